The figure master, heading master, master import and IFC import commands of the property menu treat this window differently while they run. If opening either master window fails, the menu stays disabled and the user has no way back. The master import never disables the menu, so another command, even a second import, can start while it waits on the service, and nothing in it handles a failed call. All four should block the menu while they run, show an error message on failure, and free the menu afterwards unless a child window is open.

The four commands share one need: while one runs, the property menu must not accept another, and when it ends the menu must come back unless a child window has taken over. Today each handler deals with this on its own. Two do it partly, the master import does not do it at all, and only the IFC import covers the failure path.

MainteSugatazu_Executed and MainteTategu_Executed set IsEnabled to false, await Execute, store the result in activeWindow, and set IsEnabled back to true only if that result is null. There is no try around the await. If Execute throws, control leaves the handler before the null check, so IsEnabled stays false. Both handlers are async void, so the exception goes to the dispatcher instead of to a caller that could repair the window.

Menu_MeishoMasterInput_Executed has the opposite gap. Its first statement awaits DataLoader.GetComOptionInf() with the window still enabled. The header comment describes what follows: a service check on the target database, a confirmation, and a call to the clear service. During any of those waits the ribbon still accepts input, so the user can start the import again or open another command. For a command that ends by clearing something on the server, that is the wrong moment to leave the menu open.

InputIfc_Executed is the model to follow. It disables the window, catches any exception, shows ex.Message under the Display.WIN_B010_001 caption with an error icon, and decides in a finally block whether to re-enable. I want the other three commands to behave this way, so I move that frame into one private method, runMenuCommand, which takes the command as a Func<Task>.

The obvious alternative is to copy the try, catch and finally into each handler. That would fix the symptoms, but the rule about activeWindow would then exist four times, and these handlers have already drifted apart that way. One method gives the rule a single home, and each handler only has to say what its command does.

The rule needs one refinement. The test in the IFC import is whether activeWindow is null, but that field can still hold a window recorded by an earlier command. If Execute throws, the assignment never happens, and a plain null test would then judge by the old value. So runMenuCommand sets activeWindow to null before it starts the command. After that, a value that is not null can only have been recorded while this command was running.

Clearing the field is safe as far as these handlers show. A command can only start while the window is enabled, and the handlers leave the window disabled while a child is open, so a leftover value at that point is probably a child that has already closed. The two master handlers also overwrite the field with whatever Execute returns, including null. Whether other code reads the old value while the menu is enabled still has to be checked.

Take the figure master with Execute throwing an exception whose message is "timeout". Under the present lines IsEnabled goes to false, the exception escapes, and IsEnabled is still false afterwards. Under the new lines activeWindow becomes null, IsEnabled goes to false, the catch block shows "timeout", and the finally block sees null and sets IsEnabled to true. The user reads the reason and can try again.

The ordinary results do not change. If Execute returns null because the user cancelled, both versions end with IsEnabled true. If it returns a window, both versions store it in activeWindow and leave IsEnabled false, so the child keeps control. The heading master follows the same path with its own Execute call, and this is why both handlers shrink to a single assignment inside the lambda.

For the master import I keep the handler's name and its async void signature, because sibling menu commands are called as plain statements without await and this one is probably called the same way. Its body moves unchanged into importMeishoMaster, which returns a Task. Early returns in that body then end the task normally and pass through the finally block. If GetComOptionInf throws, the present handler lets the exception escape, while the new one shows the message. The import records no child window, so the menu is re-enabled at the end in every case.

The import's message boxes now appear while IsEnabled is false. This is not a new situation for the window: the IFC import already shows its error box with this window as owner before its finally block runs. A message box takes its own input, so the user can still answer the confirmation, and the ribbon behind it becomes usable only after the command has finished.

The IFC import keeps a small catch block of its own because createBukenFlag belongs to that command and not to the shared method. The block clears the flag and rethrows, so the flag is already false when runMenuCommand shows the message, which is the order the present catch block follows. I use catch with throw instead of a finally block so that the early return after a failed import still leaves the flag untouched, as it does now. One result does differ: if an older window is still recorded when an import fails, the present null test leaves the menu disabled, while the new code frees it.

Two comments would become false and need to follow the code. The header says that commands opening a child window disable this one, which no longer covers the master import. The comment beside the failed-import branch says that the finally block decides re-enabling, and that block now lives in runMenuCommand. The file also needs System.Threading.Tasks for the Task type. I leave the setup sheet, property database, input and CSV commands alone, because whether they need the same blocking is a separate question.

Tests should pin down the final state of IsEnabled and activeWindow for three outcomes of a command: null returned, a window returned, and an exception thrown. The exception case should start with an older window in activeWindow, since that is where a plain null test goes wrong. For the master import, a test should hold the first await open and check that IsEnabled is false until the task completes. For the IFC import, an exception during the open call should leave createBukenFlag false and produce exactly one error message.

@@ -1,13 +1,16 @@
 /*
  * Handles ribbon menu commands of the property menu window: opening master maintenance windows,
  * importing a master database, importing an IFC building, and the property database, input and CSV
- * commands. Commands that open a child window disable this window first and re-enable it only when
- * activeWindow ends up null. The master import runs a fixed sequence: read option info, ask the
+ * commands. The two master maintenance commands, the master import and the IFC import go through
+ * runMenuCommand, which disables this window while the command runs, shows a message if it fails,
+ * and re-enables the window only when activeWindow ends up null.
+ * The master import runs a fixed sequence: read option info, ask the
  * service whether the target database can be used, reject an odd base count, ask the user, then
  * call the clear service. The IFC import refreshes the property list, reselects the new property
  * by name and opens it while createBukenFlag is set.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,35 +39,55 @@
     public partial class B010_001_BukenMenu : KXamRibbonWindow
     {
         /// <summary>
+        /// メニューコマンド共通処理(実行中は画面を使用不可にする)
+        /// </summary>
+        /// <param name="command">実行する処理</param>
+        private async Task runMenuCommand(Func<Task> command)
+        {
+            // A window recorded by an earlier command must not decide the re-enabling below, so
+            // only a window recorded while this command runs counts.
+            this.activeWindow = null;
+            // Disabling this window keeps other commands from running until this one is over.
+            this.IsEnabled = false;
+
+            try
+            {
+                await command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Display.WIN_B010_001, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                //子画面が開かれていない場合のみ使用可に戻す
+                if (this.activeWindow == null)
+                {
+                    this.IsEnabled = true;
+                }
+            }
+        }
+        /// <summary>
         /// 姿図マスタ表示
         /// </summary>
         private async void MainteSugatazu_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Disabling this window keeps other commands from running while the child window is
-            // up; it stays disabled here unless Execute returns null.
-            this.IsEnabled = false;
-            this.activeWindow = await S170_001_SugatazuMaster.Execute(this);
-            //物件メンテ画面がキャンセルされたら以下の処理
-            if (this.activeWindow == null)
-            {
-                this.IsEnabled = true;
-            }
+            // This window stays disabled after the command unless Execute returns null or fails.
+            await this.runMenuCommand(async () =>
+            {
+                this.activeWindow = await S170_001_SugatazuMaster.Execute(this);
+            });
         }
         /// <summary>
         /// 管理表見出し編集
         /// </summary>
         private async void MainteTategu_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.IsEnabled = false;
-
-            // Same pattern as the figure master: this window is re-enabled only when no window is
-            // returned.
-            this.activeWindow = await S180_001_TateguKanrenMaster.Execute(this);
-            //物件メンテ画面がキャンセルされたら以下の処理
-            if (this.activeWindow == null)
-            {
-                this.IsEnabled = true;
-            }
+            // Same pattern as the figure master: a returned window keeps this one disabled.
+            await this.runMenuCommand(async () =>
+            {
+                this.activeWindow = await S180_001_TateguKanrenMaster.Execute(this);
+            });
         }
         /// <summary>
         /// 設定シート
@@ -79,6 +102,14 @@
         /// 明照マスタ直輸入
         /// </summary>
         private async void Menu_MeishoMasterInput_Executed()
+        {
+            // No child window is opened, so this window is always re-enabled at the end.
+            await this.runMenuCommand(this.importMeishoMaster);
+        }
+        /// <summary>
+        /// 明照マスタ直輸入処理
+        /// </summary>
+        private async Task importMeishoMaster()
         {
             //管理DB情報取得
             var kanriDataObj = await DataLoader.GetComOptionInf();
@@ -164,8 +195,14 @@
         /// </summary>
         private async void InputIfc_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.IsEnabled = false;
-
+            // If opening the property sets activeWindow, this window stays disabled.
+            await this.runMenuCommand(this.importIfc);
+        }
+        /// <summary>
+        /// IFC建物取込処理
+        /// </summary>
+        private async Task importIfc()
+        {
             try
             {
                 // The importer receives the selected tree folder and this window as owner before
@@ -178,8 +215,8 @@
                 //IFCファイル取込ウィンドウの表示
                 F020_ImportIFC.IFC_STATAS state = await ifc.IFCMain();
 
-                // Even a failed import refreshes the list before returning; the finally block
-                // still decides re-enabling.
+                // Even a failed import refreshes the list before returning; runMenuCommand still
+                // decides re-enabling.
                 if (state == F020_ImportIFC.IFC_STATAS.FALSE)
                 {
                     //物件一覧再表示
@@ -227,18 +264,11 @@
                 }
                 this.createBukenFlag = false;
             }
-            catch (Exception ex)
-            {
+            catch
+            {
+                // Only the flag is handled here; runMenuCommand shows the message.
                 this.createBukenFlag = false;
-                MessageBox.Show(this, ex.Message, Display.WIN_B010_001, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // If opening the property set activeWindow, this window stays disabled.
-                if (this.activeWindow == null)
-                {
-                    this.IsEnabled = true;
-                }
+                throw;
             }
         }
         /// <summary>
